Looking up equipment by its name only works when the caller passes it all in lowercase with exactly the stored spacing, so "Coin" finds nothing. Names written in any letter case, or with stray or repeated spaces, should find the same item, so typed and saved names resolve reliably.

GetEquipmentByName lowercases each stored name but compares it with the argument exactly as given. The burden therefore falls on every caller, and a miss is silent, because None is also what an unknown name gives. For "Coin", the stored name becomes "coin", the comparison fails and the result is None; only "coin" works. Spacing is just as strict: "dead  gwandma" with two spaces misses the Dead Gwandma entry.

Lowercasing the argument alone would fix the first case but not the second, and spacing matters for the recipe, whose name is set from player input. A party member saves the name from GetEquipmentName and later looks it up in lowercase. That getter probably tidies the recipe's spacing for display, which is worth checking; if so, a recipe typed with a double space cannot be found again. I prefer to put both the stored name and the argument through one small helper that lowercases, splits on whitespace and joins the words with single spaces. Doing this at comparison time leaves the stored text alone.

With that, "Coin" and " coin " both become "coin" and return Coin, and "dead  gwandma" returns DeadGrandma. Spelling still counts, so "Dead Grandma" keeps returning None, and the comment beside that entry needs to say that case no longer matters. A null argument matches nothing today, so I keep it null instead of passing it to the helper, which would throw. Lowercase names with exact spacing, as party members pass them, normally resolve as before.

The first match still wins. One consequence is that a recipe whose name differs from another item's only in spacing now collides with that item, just as an identical name already does. A blank argument likewise matches an entry whose name is empty. Tests should pin down mixed case, outer and doubled spaces, the misspelled grandma, null, and a recipe name containing two spaces in a row.

@@ -77,8 +77,8 @@
 
     equipment = EquipmentList.DeadGrandma;
     // The displayed name is spelled differently from the enum member. GetEquipmentByName matches
-    // the lowercased displayed name, so "dead gwandma" finds DeadGrandma and "dead grandma"
-    // returns None.
+    // the displayed name in any letter case, so "Dead Gwandma" finds DeadGrandma and
+    // "Dead Grandma" returns None.
     equipmentName = "Dead Gwandma";
     equipmentFlavorText = "She's still pretty dead, but her presence inspires you.";
     equipmentEffect = "Boosts your max Friendship Points by (+20).";
@@ -391,13 +391,23 @@
     print("\nNAME: " + equipment.equipmentName + "\nDESCRIPTION: " + equipment.equipmentFlavorText + "\nEFFECT: " + equipment.equipmentEffect + "\n");
   }
   
-  // Grab an equipment enum by providing its name
+  // Reduce a name to the form lookups compare: lowercase, with single spaces between words only
+  static string NormalizeName (string name) {
+    string final = string.Empty;
+    foreach (string s in name.ToLower().Split()) {
+      if (s.Length == 0) continue;
+      final += s + " ";
+    }
+    return final.TrimEnd();
+  }
+
+  // Grab an equipment enum by providing its name, in any letter case and spacing
   public static EquipmentList GetEquipmentByName (string name) {
-    // Each stored name is lowercased but the argument is not, so callers must pass lowercase:
-    // "coin" finds Coin, while "Coin" matches nothing and returns None. The first match in
-    // dictionary order wins.
+    // Both sides are normalized, so "coin", "Coin" and " coin " all find Coin. A null name matches
+    // nothing and returns None. The first match in dictionary order wins.
+    string wanted = name == null ? null : NormalizeName(name);
     foreach (KeyValuePair<EquipmentList, EquipmentInfo> kv in equipmentData) {
-      if (kv.Value.equipmentName.ToLower().Equals(name)) {
+      if (NormalizeName(kv.Value.equipmentName).Equals(wanted)) {
         return kv.Key;
       }
     }
